.NET code that builds this CNK search request has to create Java objects for two of the criteria: the version needs a java.math.BigInteger and the start date a Joda DateTime. Reading them back is just as awkward. For the start date, the caller must also invent a time of day that the message never carries. .NET callers should be able to set, read and clear both criteria with ordinary .NET numbers and dates. A version too large for a .NET long must be reported, not silently altered. Existing members and the message format stay as they are.

The bean is filled through its setters, and for the text criteria that is painless from C#. The version and the start date are different. The setter above the start date accessors assigns straight into version, a java.math.BigInteger, and getStartDate returns a Joda DateTime. A .NET caller who holds a long and a System.DateTime therefore needs two Java libraries just to state two search criteria, and needs them again to read the values back.

The start date has a second problem beyond the type. The comment on the field says the value is written as text of schema type date, which has no time-of-day part. A Joda DateTime always has one, so each caller has to pick an hour that means nothing to the message. Callers can easily pick differently, or pass the current moment, and nothing in the setter tells them which choice is sensible. One conversion kept next to the field is better than one in every caller.

I want additional members that work in .NET types, with the existing pairs left alone. For the version that is getVersionNumber and setVersionNumber, and for the date getStartDay and setStartDay. They follow the get and set method form the class already uses instead of introducing C# properties, so the bean still reads as one piece. Each pair is a view over the existing field and stores nothing itself.

Overloading setVersion and setStartDate looks tempting, but it collides with clearing a value. I want null to mean that the criterion is absent, so the new parameters are nullable. A setVersion that accepts either a BigInteger or a long? makes the literal call setVersion(null) ambiguous, and code that compiles today would stop compiling. Distinct names avoid that, and they also solve the getters, which cannot differ by return type alone.

The binding must not notice any of this. The class summary says that FIELD access makes JAXB bind the fields and not the get and set pairs, so unannotated methods add no element to the message. I add no instance field, and propOrder needs no new entry. The two constants are compile-time constants like serialVersionUID beside them, so they are not instance state either. I also mark the four methods with HideFromJava, because their signatures use .NET types that have no use on the Java side.

Setting the version is the simple direction, because every long has an exact BigInteger. Take version 4. Today the caller has to write something like setVersion(BigInteger.valueOf(4L)); with the new member, setVersionNumber(4) stores the same number. Passing null stores null, which is the state of a request whose version was never set. I leave negative numbers alone: the existing setter stores whatever it receives, and a rule about sensible versions would be a separate decision.

Reading the version is where a careless conversion does harm. BigInteger.longValue keeps only the low 64 bits and raises nothing. A stored 9223372036854775808, one above the largest long, would come back as -9223372036854775808. The bit length excludes the sign, so comparing it with 63 separates the cases exactly. The largest long has bit length 63 and passes, the smallest long also has 63 and passes, and the value one above the maximum has 64 and is refused.

For that refusal I choose OverflowException, the standard .NET signal for a number that does not fit its target. Returning null would be wrong, because null already says that no version is set, and a caller would take an oversized version for a missing one. The message includes the full value, and getVersion remains available to anyone who really needs it. I do not expect such versions in practice, but the field type allows them.

For the start day I take only the year, month and day of the System.DateTime. Its time and its Kind are ignored on purpose, and I do not shift a UTC value into local time first, since that could change the day the caller wrote. An input of 2024-03-31 23:30 therefore becomes 2024-03-31 at 12:00 in Joda's default time zone. Today the same caller has to build that object by hand and choose the hour.

Noon needs some justification, since midnight is the more obvious choice. Some time zones move their clocks forward at midnight, so on those days midnight does not exist and the Joda constructor throws. Noon avoids that. It also leaves room on both sides: if the value is ever rendered in UTC, noon stays on the same day for any zone less than twelve hours away, while midnight in a zone ahead of UTC falls back to the previous day. XmlDateAdapter probably formats in the value's own zone, but that still has to be checked, and noon is safe in the usual zones either way.

Going back, getStartDay reads the year, month and day from the stored Joda value in that value's own zone and returns them as a System.DateTime at midnight with unspecified kind. A start date stored as 2024-03-31T00:00 and one stored as 2024-03-31T12:00 both give 2024-03-31. A missing start date gives null. A Joda year outside 1 to 9999 cannot be represented, and the System.DateTime constructor already throws ArgumentOutOfRangeException for it, so I document that and add no check.

All four methods go through getVersion, setVersion, getStartDate and setStartDate instead of touching the fields. Those setters are virtual, and a subclass that overrides one probably expects every caller to pass through it. It also keeps a single route to each value, so a request can be filled with setStartDay and read with getStartDate, or the other way round, without the two views drifting apart. What getStartDate then shows is noon, so the documentation of setStartDay has to say so.

Some comments need care as well. The opening comment says that setters store values unchecked and that only the start date is converted. With converting setters in the class that is too broad, so I narrow it to the plain setters and to marshalling, and mention the .NET view. The class summary should say that the new members add nothing to the message, and the note on the start date field should explain where a noon value comes from.

A test should pin the edges more than the plain path. For the version: null both ways, 4, both ends of the long range, and an OverflowException at 9223372036854775808 while getVersion still returns that number. For the date: null both ways, a late evening input keeping its day, the stored hour being 12, and a UTC-kind input not moving. One marshalling test should compare a request filled through setStartDay and setVersionNumber with one filled through the existing setters for the same day, and expect the same text.

@@ -1,8 +1,10 @@
 /*
  * Carries the search criteria of a FindCNKRequest message as a JAXB-bound bean. Callers fill it
  * through the setters, and the JAXB runtime reads the fields directly when marshalling. It writes
- * five child elements in propOrder sequence plus a lang attribute. Setters store values unchecked,
- * and only the start date is converted, to text through XmlDateAdapter.
+ * five child elements in propOrder sequence plus a lang attribute. The plain setters store values
+ * unchecked, and marshalling converts only the start date, to text through XmlDateAdapter. .NET
+ * callers can also set and read the version as a long and the start date as a System.DateTime;
+ * those members convert on the spot and keep no state of their own.
  */
 using IKVM.Attributes;
 using System;
@@ -11,7 +13,9 @@
 {
 	/// <summary>
 	/// With FIELD access JAXB binds the protected fields rather than the get/set pairs, so each
-	/// propOrder entry must match a field name exactly.
+	/// propOrder entry must match a field name exactly. The version number and start day methods are
+	/// .NET views over the version and startDate fields; they are not bound and add nothing to the
+	/// message.
 	/// </summary>
 	[Serializable]
 	[global::javax.xml.bind.annotation.XmlAccessorType
@@ -38,6 +42,14 @@
 	{
 		private const long serialVersionUID = 1L;
 
+		// Largest BigInteger.bitLength, which leaves out the sign, that still fits a long.
+		private const int LongValueBits = 63;
+
+		// Hour stored for a start date that is given as a bare calendar day. Midnight does not exist
+		// on days when the clocks go forward at that hour, and it is the first to slip to another day
+		// when a value is moved between time zones.
+		private const int StartDayHour = 12;
+
 		// ProductName is the only child element declared required.
 		[global::javax.xml.bind.annotation.XmlElement
 		(
@@ -53,7 +65,8 @@
 		protected internal global::java.math.BigInteger version;
 
 		// The DateTime is written as text of schema type date, which has no time-of-day part;
-		// XmlDateAdapter does the conversion both ways.
+		// XmlDateAdapter does the conversion both ways. A value set through setStartDay is at noon,
+		// which is only a placeholder for the missing time.
 		[global::javax.xml.bind.annotation.XmlElement
 		(
 			name = "StartDate",
@@ -105,11 +118,78 @@
 			version = value;
 		}
 
+		/// <summary>
+		/// Gives the version as a .NET number, or null when no version is set.
+		/// </summary>
+		/// <exception cref="OverflowException">
+		/// The version lies outside the range of a long. getVersion still returns it in full.
+		/// </exception>
+		[HideFromJava]
+		public virtual long? getVersionNumber()
+		{
+			global::java.math.BigInteger current = getVersion();
+			if (current == null)
+			{
+				return null;
+			}
+			// longValue silently keeps only the low 64 bits, so a larger version is refused here.
+			if (current.bitLength() > LongValueBits)
+			{
+				throw new OverflowException("Version " + current.ToString() + " does not fit a 64-bit number.");
+			}
+			return current.longValue();
+		}
+
+		/// <summary>
+		/// Sets the version from a .NET number. Null clears it, as setVersion does.
+		/// </summary>
+		[HideFromJava]
+		public virtual void setVersionNumber(long? value)
+		{
+			setVersion(value.HasValue ? global::java.math.BigInteger.valueOf(value.Value) : null);
+		}
+
 		public virtual global::org.joda.time.DateTime getStartDate() => startDate;
 
 		public virtual void setStartDate(global::org.joda.time.DateTime value)
 		{
 			startDate = value;
+		}
+
+		/// <summary>
+		/// Gives the calendar day of the start date, or null when no start date is set. The day is
+		/// read in the time zone of the start date itself and returned at midnight, with unspecified
+		/// kind.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The year of the start date lies outside the range of System.DateTime.
+		/// </exception>
+		[HideFromJava]
+		public virtual global::System.DateTime? getStartDay()
+		{
+			global::org.joda.time.DateTime current = getStartDate();
+			if (current == null)
+			{
+				return null;
+			}
+			return new global::System.DateTime(current.getYear(), current.getMonthOfYear(), current.getDayOfMonth());
+		}
+
+		/// <summary>
+		/// Sets the start date from a .NET date. Only the year, month and day count: the time and the
+		/// kind are ignored, and getStartDate then shows noon of that day in the default time zone.
+		/// Null clears the start date.
+		/// </summary>
+		[HideFromJava]
+		public virtual void setStartDay(global::System.DateTime? value)
+		{
+			if (!value.HasValue)
+			{
+				setStartDate(null);
+				return;
+			}
+			global::System.DateTime day = value.Value;
+			setStartDate(new global::org.joda.time.DateTime(day.Year, day.Month, day.Day, StartDayHour, 0, 0, 0));
 		}
 
 		public virtual string getChapterName() => chapterName;
